The hero tutorial copies the same dialogue-paging block into five places: the score step, the hire-start step, opening the hero window, selecting a hero and buying a hero. Each copy also repeats the levelUnlocked/stageUnlocked gate. The copies already differ in small ways, such as spacing and nesting in the buy step. Adding or fixing a step means editing every copy and keeping them in sync. I want the steps to share one paging routine and one gate, while the tutorial behaves exactly as it does now: same pages, same highlights, same state changes, in the same order.

Every dialogue step in this class follows the same three-way branch. If continueBtn is hidden, the step runs its own setup, shows the button, calls ReastWriter, writes teach…[textID] and binds continueBtn.onClick back to itself through EventDelegate.Set. If the button is already visible and textID is still below the page count, it writes the next page. Otherwise it calls CloseWriter and runs whatever the step does at the end. StartScoreTeach, StartBuyHero, OpenHeroWindow, SelectHero and BuyHero each spell this out in full. Only four things change between them: the page array, the method bound to the button, a short action before the first page, and a short action after the last.

The gate has the same problem. OnAwake, OpenHeroWindow, SelectHero, BuyHero and UpgradeHero each test levelUnlocked == 0 and stageUnlocked == 1 in their own `if`. In BuyHero the test is even split across two nested ifs, with a stray space before the closing parenthesis. That is how these copies drift. One copy is eventually edited, say to a page-count check or a different unlock rule, and the others are not. The tutorial then stalls on one step and works on the rest.

I plan to pull the paging into one private method that takes the page array, the callback to bind, an optional action to run before the first page, and an optional action to run after the last. The callback parameter will be typed EventDelegate.Callback. It is the delegate that EventDelegate.Set already accepts when the steps pass their own method groups, so passing it through unchanged keeps the binding identical. For the two optional actions I use System.Action, which needs `using System;` at the top. Nothing in the class uses Random or Object, so the new namespace import causes no ambiguity with UnityEngine.

The pager has to keep the original order of side effects exactly. In the first branch the setup action runs first, then continueBtn is shown, then ReastWriter, then TextWriter(pages[textID]), then EventDelegate.Set. For OpenHeroWindow this means cols[0] is hidden before the button appears, as today. For BuyHero it means SetStage(UpgradeHero) runs before cols[2] is hidden, as today. In the last branch CloseWriter runs before the finish action, so scene changes, gold and the next highlight all happen after the writer closes, as they do now.

I also considered making the pager a small data table of steps and looking them up by index. That would change how the public methods behave: the UI calls OpenHeroWindow, SelectHero, BuyHero and UpgradeHero by name from the scene manager, the upgrade manager and the hero upgrade view. Those callers must keep calling the same public, parameterless methods. Keeping each step as its own method that forwards to the pager preserves that, and each step still names its highlights in one readable place.

The gate becomes a private static InFirstUnlock that returns the levelUnlocked/stageUnlocked test. The state checks stay in each public step, because they differ. OpenHeroWindow and SelectHero accept only BuyHero. BuyHero accepts BuyHero or UpgradeHero. UpgradeHero accepts only UpgradeHero. Folding the state into the gate would either need a parameter list or hide which step accepts which state, and that is the detail worth seeing at a glance.

BuyHero's double condition merges into one `if` of the form InFirstUnlock() && (state == BuyHero || state == UpgradeHero). The parentheses matter. Without them the `||` would let the UpgradeHero state through even outside the first unlock, which the present nesting never allows. With them the result is the same as the two nested ifs.

The comments need care. The header says the three public steps page their dialogue "with the same continueBtn pattern"; it should now say they go through one shared pager. The comment in OpenHeroWindow says the public steps "repeat the unlock and state checks"; after the change they share the unlock check and keep their own state check, so I reword it to say that. The BuyHero comments about why UpgradeHero is set on the first call, and about the 2000 matching teach5's second page, move inside the lambdas next to the code they describe. StartScoreTeach's comment about leaving for the achievement screen moves the same way.

Here is the score step as an example, with teach1 holding two pages. Today the first call finds continueBtn hidden, shows it, resets the writer and writes teach1[textID]. textID is probably 0 after ReastWriter and probably advanced by TextWriter. A click calls StartScoreTeach again. If textID is 1, which is below 2, it writes the second page. The next click finds textID at 2, not below 2, so it calls CloseWriter, ToAchievement and SetStage(Score). Under the new lines the pager takes the same three branches with pages.Length equal to 2. No setup action is passed, and the finish action calls ToAchievement and then SetStage(Score), so the sequence of calls is identical.

BuyHero shows that the binding survives a resume. When OnAwake runs in the UpgradeHero state, it calls ToUpgrade, NextHero and then BuyHero. The gate passes and continueBtn is presumably hidden, so the setup action sets UpgradeHero again and hides cols[2]. The pager then shows the button and binds continueBtn to BuyHero. One more click pages to teach5's second entry, and the click after that closes the writer, calls SetGold(2000) and shows cols[3]. The new code makes exactly the same calls in the same order. Every click comes back through BuyHero, so the gate is re-checked each time, as it is today.

Edge cases: a step that passes null for the setup or finish action must skip it. The pager checks for null before invoking either action. StartScoreTeach and StartBuyHero pass null for setup, and every step passes a finish action. Like the current code, the pager relies on textID being valid for the first page after ReastWriter, and I leave that unchanged. UpgradeHero has no dialogue, so it only switches to the shared gate. Its body, hiding cols[3] and setting SecondBattle, stays as it is.

No public name changes. OnAwake keeps its override signature, instance is still set first, and the branch order for FirstBattle, BuyHero and UpgradeHero is kept. The page texts are untouched, and so are the cols indices and the gold amount, 2000.

A test should drive each step through its pages and record the calls it makes: which cols entries are shown or hidden and when, and when SetStage is called with Score, UpgradeHero and SecondBattle. It should check that SetGold(2000) happens only after the last teach5 page, and that no step does anything when levelUnlocked is not 0 or stageUnlocked is not 1. One case worth pinning down is BuyHero with state UpgradeHero outside the first unlock: it must stay inert, which guards the parentheses in the merged condition.

@@ -3,10 +3,11 @@
  * HelperManager is in a matching state. OnAwake picks the step from that state: FirstBattle sends
  * the player to achievements and sets Score, BuyHero starts the hire sequence, and UpgradeHero
  * resumes at the upgrade screen. OpenHeroWindow, SelectHero and BuyHero each hide the previous
- * highlight in cols, page their own dialogue with the same continueBtn pattern, and show the next
+ * highlight in cols, page their own dialogue through one shared continueBtn pager, and show the next
  * one, from cols[0] to cols[3]. UpgradeHero closes cols[3] and sets SecondBattle, which
  * SecondTeachManager checks for.
  */
+using System;
 using UnityEngine;
 
 public class HeroTeachManager : TeachManager
@@ -45,7 +46,7 @@
     {
         instance = this;
         // Outside the first unlock state, none of the tutorial steps start here.
-        if (ParameterManager.levelUnlocked == 0 && ParameterManager.stageUnlocked == 1)
+        if (InFirstUnlock())
         {
             if (HelperManager.state == HelperManager.HelpState.FirstBattle)
             {
@@ -68,134 +69,59 @@
 
     private void StartScoreTeach()
     {
-        if (!continueBtn.gameObject.activeSelf)
+        PageDialogue(teach1, StartScoreTeach, null, () =>
         {
-            continueBtn.gameObject.SetActive(true);
-            ReastWriter();
-            TextWriter(teach1[textID]);
-            EventDelegate.Set(continueBtn.onClick, StartScoreTeach);
-        }
-        else if (textID < teach1.Length)
-        {
-            TextWriter(teach1[textID]);
-        }
-        else
-        {
-            CloseWriter();
             // Leaves for the achievement screen and sets Score, the state ScoreTeachManager checks
             // for.
             SceneManager.GetInistance().ToAchievement();
             HelperManager.GetInistance().SetStage(HelperManager.HelpState.Score);
-        }
+        });
     }
 
     private void StartBuyHero()
     {
-        if (!continueBtn.gameObject.activeSelf)
-        {
-            continueBtn.gameObject.SetActive(true);
-            ReastWriter();
-            TextWriter(teach2[textID]);
-            EventDelegate.Set(continueBtn.onClick, StartBuyHero);
-        }
-        else if (textID < teach2.Length)
-        {
-            TextWriter(teach2[textID]);
-        }
-        else
-        {
-            CloseWriter();
-            cols[0].SetActive(true);
-        }
+        PageDialogue(teach2, StartBuyHero, null, () => cols[0].SetActive(true));
     }
 
     //开启屋女窗口
     public void OpenHeroWindow()
     {
-        // The public steps repeat the unlock and state checks, so calls from the UI outside this
-        // sequence do nothing.
-        if(ParameterManager.levelUnlocked == 0 && ParameterManager.stageUnlocked == 1 && HelperManager.state == HelperManager.HelpState.BuyHero)
+        // Each public step checks the first unlock state and its own help state, so calls from
+        // the UI outside this sequence do nothing.
+        if (InFirstUnlock() && HelperManager.state == HelperManager.HelpState.BuyHero)
         {
-            if (!continueBtn.gameObject.activeSelf)
-            {
-                cols[0].SetActive(false);
-                continueBtn.gameObject.SetActive(true);
-                ReastWriter();
-                TextWriter(teach3[textID]);
-                EventDelegate.Set(continueBtn.onClick, OpenHeroWindow);
-            }
-            else if (textID < teach3.Length)
-            {
-                TextWriter(teach3[textID]);
-            }
-            else
-            {
-                CloseWriter();
-                cols[1].SetActive(true);
-            }
+            PageDialogue(teach3, OpenHeroWindow, () => cols[0].SetActive(false), () => cols[1].SetActive(true));
         }
     }
 
     //选择屋女
     public void SelectHero()
     {
-        if (ParameterManager.levelUnlocked == 0 && ParameterManager.stageUnlocked == 1 && HelperManager.state == HelperManager.HelpState.BuyHero)
+        if (InFirstUnlock() && HelperManager.state == HelperManager.HelpState.BuyHero)
         {
-            if (!continueBtn.gameObject.activeSelf)
-            {
-                cols[1].SetActive(false);
-                continueBtn.gameObject.SetActive(true);
-
-                ReastWriter();
-                TextWriter(teach4[textID]);
-                EventDelegate.Set(continueBtn.onClick, SelectHero);
-            }
-            else if (textID < teach4.Length)
-            {
-                TextWriter(teach4[textID]);
-            }
-            else
-            {
-                CloseWriter();
-                cols[2].SetActive(true);
-            }
+            PageDialogue(teach4, SelectHero, () => cols[1].SetActive(false), () => cols[2].SetActive(true));
         }
     }
 
     //升级屋女
     public void BuyHero()
     {
-        if (ParameterManager.levelUnlocked == 0 && ParameterManager.stageUnlocked == 1 )
+        if (InFirstUnlock() && (HelperManager.state == HelperManager.HelpState.BuyHero || HelperManager.state == HelperManager.HelpState.UpgradeHero))
         {
-            if (HelperManager.state == HelperManager.HelpState.BuyHero || HelperManager.state == HelperManager.HelpState.UpgradeHero)
+            PageDialogue(teach5, BuyHero, () =>
             {
-                if (!continueBtn.gameObject.activeSelf)
-                {
-                    // Setting UpgradeHero on the first call keeps BuyHero accepting later clicks
-                    // and lets OnAwake resume here.
-                    HelperManager.GetInistance().SetStage(HelperManager.HelpState.UpgradeHero);
-                    cols[2].SetActive(false);
-                    continueBtn.gameObject.SetActive(true);
-
-                    ReastWriter();
-                    TextWriter(teach5[textID]);
-                    EventDelegate.Set(continueBtn.onClick, BuyHero);
-                }
-                else if (textID < teach5.Length)
-                {
-                    TextWriter(teach5[textID]);
-                }
-                else
-                {
-                    CloseWriter();
-                    // The 2000 passed to SetGold matches the amount named in teach5's second page;
-                    // cols[3] then points to the upgrade.
-                    ParameterManager.SetGold(2000);
-                    cols[3].SetActive(true);
-                }
-            }
-                
-        }   
+                // Setting UpgradeHero on the first call keeps BuyHero accepting later clicks
+                // and lets OnAwake resume here.
+                HelperManager.GetInistance().SetStage(HelperManager.HelpState.UpgradeHero);
+                cols[2].SetActive(false);
+            }, () =>
+            {
+                // The 2000 passed to SetGold matches the amount named in teach5's second page;
+                // cols[3] then points to the upgrade.
+                ParameterManager.SetGold(2000);
+                cols[3].SetActive(true);
+            });
+        }
     }
 
     /// <summary>
@@ -203,10 +129,51 @@
     /// </summary>
     public void UpgradeHero()
     {
-        if (ParameterManager.levelUnlocked == 0 && ParameterManager.stageUnlocked == 1 && HelperManager.state == HelperManager.HelpState.UpgradeHero)
+        if (InFirstUnlock() && HelperManager.state == HelperManager.HelpState.UpgradeHero)
         {
             cols[3].SetActive(false);
             HelperManager.GetInistance().SetStage(HelperManager.HelpState.SecondBattle);
-        }  
+        }
+    }
+
+    /// <summary>
+    /// True while levelUnlocked is 0 and stageUnlocked is 1, the only state in which any step of
+    /// this tutorial runs.
+    /// </summary>
+    private static bool InFirstUnlock()
+    {
+        return ParameterManager.levelUnlocked == 0 && ParameterManager.stageUnlocked == 1;
+    }
+
+    /// <summary>
+    /// Pages one dialogue on continueBtn. The first call runs onOpen, shows continueBtn, writes
+    /// the first page and binds continueBtn to step; later calls write the next page; the call
+    /// after the last page closes the writer and runs onFinish. Either action may be null.
+    /// </summary>
+    private void PageDialogue(TextImage[] pages, EventDelegate.Callback step, Action onOpen, Action onFinish)
+    {
+        if (!continueBtn.gameObject.activeSelf)
+        {
+            if (onOpen != null)
+            {
+                onOpen();
+            }
+            continueBtn.gameObject.SetActive(true);
+            ReastWriter();
+            TextWriter(pages[textID]);
+            EventDelegate.Set(continueBtn.onClick, step);
+        }
+        else if (textID < pages.Length)
+        {
+            TextWriter(pages[textID]);
+        }
+        else
+        {
+            CloseWriter();
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        }
     }
 }
